When a nine-button bonus is restored, a replayed big win reports the wrong set of unselected buttons. It leaves out buttons that the player only chose on later picks, so the replay gives away choices that had not been made at that point and differs from what live play sent. The replay also restarts the pick counters but keeps any running total and prize stage the game object already holds. A restored bonus should replay each pick against the board, total and prize colour as they stood at that moment. Live play and the closing reveal must stay as they are.

The fault sits in how the restore prepares its state. Before the loop over userChoices begins, _pressedButtons is assigned the complete stored list. The big-win message builds its UnSelected value from whatever _pressedButtons holds when the message is made, so every replayed big win sees the finished set of choices, not the choices made up to then. The existing comment even describes this, but it is not what a replay should show: the same message in live play can only leave out buttons that have actually been pressed.

Take userChoices of 2, 5, 7, where button 5 hides a zero and is therefore replayed as a big win. At present _pressedButtons is already {2, 5, 7} when that message is built, so UnSelected comes out as {0, 1, 3, 4, 6, 8}, and button 7 is missing although the player has not reached it yet. With the list growing during the replay, it holds {2, 5} at that moment and UnSelected becomes {0, 1, 3, 4, 6, 7, 8}. If the big win is the last stored choice, both ways give the same answer, which makes the fault easy to overlook.

The cure is to start the pressed list empty and add each choice as the first step of its turn in the loop. The position matters. The choice has to be in the list before its own messages are built, otherwise the button that triggered the big win would be reported as still unselected. Once the loop ends, the list contains every stored choice, just as it does today, so anything that consults it afterwards finds the same contents.

The second half of the problem is a reset that stops short. The restore sets _currentPick to 0 and _prevMaxPicks to 4, but leaves _winAmount, _prevAmount and _valueStage alone. On a fresh object that is harmless. If the same object has already played or restored some picks, the first pass of the loop copies the leftover total into _prevAmount: with 150 left in _winAmount, the first replayed pick starts from 150 where it should start from 0. The stored choices probably cover those earlier picks too, so their prizes would be counted twice.

The stage has a sharper edge. Only three stages have a colour, and any other value throws ArgumentOutOfRangeException. A replay that begins from a stage left at gold would probably step past the last colour on its first big win and fail outright. Returning _valueStage to Bronze next to the counters puts all the progress fields on the same footing before the replay starts. Whether a single object really is restored more than once depends on the engine and still has to be checked, but the reset costs nothing when it is not.

I considered leaving the full list in place and handing the big-win builder a separate list of presses for the restore case. That would give the builder two sources of truth and make the live call carry an argument it has no use for. Filling the field in pick order lets the restore behave as live play does, and the builder needs no knowledge of which of the two it serves to work out the unselected buttons.

The unselected buttons are worked out by two identical loops over the nine positions, one for the big win and one for the closing reveal. Since the meaning of the pressed list at a given moment is exactly what goes wrong here, I want both messages to ask the same question in one place. The result remains a List<int> in ascending order, computed at the same points as before, so the closing reveal after presses 0, 4 and 7 is still {1, 2, 3, 5, 6, 8}.

A test should restore a sequence with a big win in the middle and check that its UnSelected value includes the later choices and excludes the big-win button itself. A second should restore on an object that already carries a total and a raised stage, and expect the first previous total to be 0 and the first big win to show silver. The RestoreMessages collection is probably managed by the base class, so I leave it alone.

@@ -146,11 +146,17 @@
             var index = 0;
             _currentPick = 0;
             _prevMaxPicks = 4;
-            // Every stored choice goes into the pressed list before replay, so replayed big-win
-            // messages leave all restored buttons out of their unselected lists.
-            _pressedButtons = restoreMessage.userChoices.ToList();
+            // The totals and the prize stage restart together with the pick counters, so the
+            // replay does not build on progress this object already holds.
+            _winAmount = 0;
+            _prevAmount = 0;
+            _valueStage = ValueStage.Bronze;
+            _pressedButtons = new List<int>();
             foreach (var choice in restoreMessage.userChoices.ToList())
             {
+                // Each choice is added before its messages are built, as in live play, so a
+                // replayed big win leaves out only the buttons chosen up to and including it.
+                _pressedButtons.Add(choice);
                 _prevAmount = _winAmount;
                 // values is indexed by button, so the amount behind each choice decides whether it
                 // is replayed as a win or as a big win.
@@ -210,16 +216,7 @@
                     yield return CreateStartMessage(response.userSelection, false);
                     yield return CreateWinMessage(response.levelAmount, response.userSelection);
 
-                    var unSelectedIndexes = new List<int>();
-                    // Collects the buttons never pressed, out of the nine. For example, with
-                    // presses {0, 4, 7} the list is {1, 2, 3, 5, 6, 8}.
-                    for(var i = 0; i < 9; i++)
-                    {
-                        if (!_pressedButtons.Contains(i))
-                        {
-                            unSelectedIndexes.Add(i);
-                        }
-                    }
+                    var unSelectedIndexes = GetUnselectedButtons();
                     // Order matters: the sound change comes first, then the reveal of unpressed
                     // buttons, then the background sound is turned off.
                     yield return CreateLoseMessage(Sounds, Default);
@@ -292,15 +289,7 @@
                         .ApplyAction(m =>
                             {
                                 var picksLeft = _prevMaxPicks - _currentPick;
-                                var list = new List<int>();
-                                for (var i = 0; i < 9; i++)
-                                {
-                                    if (!_pressedButtons.Contains(i))
-                                    {
-                                        list.Add(i);
-                                    }
-                                }
-                                m.SetValue(UnSelected, list);
+                                m.SetValue(UnSelected, GetUnselectedButtons());
                                 m.SetValue(PicksLeft, picksLeft);
                                 m.SetValue(SelectedIndex, userSelection);
                                 m.SetValue(PickState, picksLeft == 1 ? Pick : Picks);
@@ -325,6 +314,13 @@
                                 states.AddRange(values.Select(v => v > 0 ? Dimmed1 : Dimmed2));
                                 m.SetValue(LoseState, states);
                             });
+        }
+
+        private List<int> GetUnselectedButtons()
+        {
+            // Collects the buttons not pressed so far, out of the nine. For example, with
+            // presses {0, 4, 7} the list is {1, 2, 3, 5, 6, 8}.
+            return Enumerable.Range(0, 9).Where(i => !_pressedButtons.Contains(i)).ToList();
         }
 
         private string GetPrizeColor(ValueStage stage)
